A group's inherited tags list its own tags and then the tags of every ancestor, so a category set both on a group and higher up the tree appears twice, and nothing says which value applies. Offer, next to the existing lists, a read-only list of the tags in force for a group: where a nearer group defines a category, the values of groups further up are left out. Several values of one category on the same group all stay. The list must follow the group's current parent, and bound views should be told when that parent changes. The existing inherited list must keep its contents and order.

InheritedTagList answers the question of which tags exist anywhere on the path from this group to the root. GetInheritedTags starts with the group's own payload tags and then walks Parent, adding each ancestor's payload tags in full. Nothing compares categories between levels, so the result is a concatenation in order of distance.

That is awkward as soon as a group refines something set above it. Take a group whose payload has Region=West, under a root whose payload has Region=East and Owner=Ops. Today InheritedTagList gives Region=West, Region=East, Owner=Ops. A person reading it has to know that the order means nearness and work out that West is meant to win. I want a second list that gives Region=West, Owner=Ops for the same tree, while the first keeps giving all three entries.

Changing InheritedTagList itself would be the shortest route, but it is the wrong one. Both tree view models copy it from the selected link set into a list of their own with AddRange, so dropping entries there would silently change what those screens show. The full list is also useful in its own right, because it shows what is being overridden. So I add EffectiveTagList as a separate property and leave the old one with its contents, order, cache and setter.

Deriving the new list from the finished InheritedTagList is tempting, but that list has lost the boundaries between groups. Keeping only the first entry per category would also collapse two values that sit on the same group. If a group has Region=West and Region=North under a parent with Region=East, I want West and North to stay and only East to go. A plain distinct by category would lose North, and nothing in the payload handling here suggests that a category is limited to one value per group.

The decision therefore belongs inside the walk, where the levels are still known. I give GetInheritedTags a skipOverridden flag and a set of category names defined so far. With the flag on, a group's names go into the set only after its own tags have been added, so tags never compete with others of the same group, only with those of nearer ones. With the flag off, the set stays empty, the filter lets everything through, and InheritedTagList gets what it gets now. A second method with its own loop would avoid the flag, but it would repeat the projection into StreamTag twice more, including the small difference that ancestor entries set IsSgrnTag explicitly.

Three levels deserve a check. Suppose the group has no tags, its parent has Region=East and the root has Region=Global and Owner=Ops. The set is empty when the parent is processed, so East goes in, and Region is recorded afterwards. At the root, Global is filtered out and Ops is kept. The result is Region=East, Owner=Ops, so the nearest definition wins even when it is not on the group itself. For a root group the loop does not run at all, and the list is simply its own tags.

Category names are compared exactly, with the default string comparison of HashSet, so region and Region count as different categories. Folding case would be a guess about how tags are entered, and hiding a tag by a wrong guess is worse than showing one too many. The projected entries stay marked as not new, just like the inherited ones, since this list is for reading.

I do not cache the effective list. The inherited list is read once and then ignores a later Parent change until someone replaces it, which is tolerable for a list that has a setter. A list that claims to say what is in force should not go stale like that, and walking a chain of groups is cheap. So the getter builds it on each read and there is no setter. The cost is that two reads return two different list objects, so callers should not hold on to one and expect it to update.

Building on read helps a bound view only if the view is told to read again. The Parent setter raises a change only for Parent today, so I let it raise one for the new property too. This reaches the group whose parent is set, not groups nested below it; those compute the right answer on their next read, but a view already bound to them is not prompted. I accept that, because parents are probably assigned only while the tree is being built.

Tests should pin the cases above: one category on two levels, two values on one group, an override in the middle of the chain, and a root. Each should also assert that InheritedTagList still returns every entry in the same order. One more should read the effective list, assign a different Parent, then check both the notification and the new contents. The comment at the top speaks of both tag lists being cached, which no longer covers every list, so it needs rewording as well.

@@ -2,9 +2,11 @@
  * Represents one group in the project's tree of link sets and builds its children when loaded.
  * LoadChildren wraps each nested group and each link of the payload, sets this node as their
  * parent, and exposes both through one composite collection, groups first. The payload is a
- * Protocol Buffers message, so renaming builds a new payload through its builder. Both tag lists
- * are computed on first read and cached. The inherited list walks Parent references upward, so it
- * relies on the Parent values that LoadChildren sets.
+ * Protocol Buffers message, so renaming builds a new payload through its builder. The own and the
+ * inherited tag lists are computed on first read and cached. The effective tag list is built on
+ * every read and leaves out ancestor tags whose category a nearer group defines. The inherited and
+ * effective lists walk Parent references upward, so they rely on the Parent values that
+ * LoadChildren sets.
  */
 namespace ExportUI.ViewModels
 {
@@ -75,7 +77,14 @@
         public ModelStreamGroupTreeViewItem Parent
         {
             get { return this._parent; }
-            set { this._parent = value; this.OnPropertyChanged("Parent"); }
+            set
+            {
+                this._parent = value;
+                this.OnPropertyChanged("Parent");
+                // The effective tags depend on the chain of parents and are not cached, so bound
+                // views only need to read them again.
+                this.OnPropertyChanged("EffectiveTagList");
+            }
         }
         #endregion Properties
 
@@ -206,12 +215,26 @@
                 {
                     // Cached like TagList: the chain of parents is read only on first access, so a
                     // later Parent change is not reflected until the list is replaced.
-                    this._inheritedTagList = this.GetInheritedTags();
+                    this._inheritedTagList = this.GetInheritedTags(false);
                 }
 
                 return this._inheritedTagList;
             }
             set { this._inheritedTagList = value; this.OnPropertyChanged("InheritedTagList"); }
+        }
+
+        /// <summary>
+        /// Gets the tags in force for this link set: its own tags, plus those ancestor tags whose
+        /// category is not defined by a nearer group
+        /// </summary>
+        public ObservableList<StreamTag> EffectiveTagList
+        {
+            get
+            {
+                // Built on every read, unlike InheritedTagList, so it always follows the current
+                // chain of parents.
+                return this.GetInheritedTags(true);
+            }
         }
         #endregion UI Properties
 
@@ -265,8 +288,11 @@
         /// <summary>
         /// Inherited Tags
         /// </summary>
+        /// <param name="skipOverridden">
+        /// True to leave out ancestor tags whose category is defined by a nearer group
+        /// </param>
         /// <returns></returns>
-        private ObservableList<StreamTag> GetInheritedTags()
+        private ObservableList<StreamTag> GetInheritedTags(bool skipOverridden)
         {
             // This group's own tags come first, then each ancestor's tags from the nearest parent
             // up to the root, all copied as tags that are not new, with the tag name as category.
@@ -282,6 +308,14 @@
                 IsNewTag = false
             }));
 
+            // Categories defined by the groups handled so far. Stays empty unless overridden tags
+            // are skipped, so that nothing is filtered out of the full list.
+            HashSet<string> definedCategories = new HashSet<string>();
+            if (skipOverridden)
+            {
+                definedCategories.UnionWith(Payload.TagList.Select(staticTag => staticTag.TagName));
+            }
+
             // Traverse up the tree, adding anything to container tags (not new/not editable)
             if (Payload != null && this.Parent != null)
             {
@@ -290,13 +324,22 @@
                 {
                     // Ancestor entries also set IsSgrnTag to false explicitly; this group's own
                     // entries leave it at its default.
-                    inheritedTags.AddRange(node.Payload.TagList.Select(staticTag => new StreamTag
+                    inheritedTags.AddRange(node.Payload.TagList
+                        .Where(staticTag => !definedCategories.Contains(staticTag.TagName))
+                        .Select(staticTag => new StreamTag
                     {
                         TagCategory = staticTag.TagName,
                         TagValue = staticTag.TagValue,
                         IsNewTag = false,
                         IsSgrnTag = false
                     }));
+
+                    // Recorded only after the group's tags are added, so several values of one
+                    // category on the same group are all kept.
+                    if (skipOverridden)
+                    {
+                        definedCategories.UnionWith(node.Payload.TagList.Select(staticTag => staticTag.TagName));
+                    }
                 }
             }
             return inheritedTags;
